A new player has no way out of the tutorial: the stage only reaches Finish by going through every upgrade and treasure box step, and everything that asks whether the tutorial is running stays restricted until then. Let the home screen and the result screen offer to skip what remains. A skip must survive a restart, leave that screen without tutorial animations or overlay, and count as finished straight away. Statistics must tell skipped from completed tutorials. Once every lesson is done and only the ordinary ending is left, skipping must not be possible.

The tutorial is one linear stage. It starts at InRunning, passes through the upgrade steps and the treasure box steps, and ends at Finish. Nothing in that sequence lets a player say they have had enough. Someone who reinstalls, or who simply understands the game already, has to walk the whole path.

That costs more than a few extra taps, because IsTeach is consulted well beyond this class. The ad code, the finger and player controls, the home window and the task code all branch on it, and the task code returns its negation outright. As long as the stage is short of Finish, those parts stay in their tutorial behaviour. So a skip has to be a real move to Finish and not just a hidden overlay.

The obvious shortcut is to let a window call SetTeachId with Finish, but that only assigns _teachId. The copy into _teach.teachType and the call to SoleSaveTeach live in SaveTeachData, which is private. Take a player in InHomeUpgrade: with SetTeachId(TeachId.Finish) alone, the next Update makes IsTeach false, yet the record still holds InHomeUpgrade, and the lesson returns after a restart. With the new path, teachType becomes the integer value of Finish and is saved in the same call.

Statistics are the second reason not to lean on the existing save as it stands. Saving Finish sends Teach_finish, so a skipping player would be counted as one who completed everything, and the completion figure would stop meaning anything. I want the Finish case to send Teach_skip for a skip and Teach_finish otherwise. An optional argument on SaveTeachData, false by default, does this: every existing call keeps its text and its event. A member flag would also work, but it would be one more piece of state to reset, for something that matters only during one call.

I keep to one skip event and do not build a name per stage. The step events sent earlier already give a rough idea of how far a player got, and event names built at run time are awkward if the statistics service expects them to be registered. Teach_skip itself probably needs registering there too, which has to be checked before release.

IsTeach returns a cached flag that Update refreshes, so today it can lag a stage change by up to a frame. For a skip that is a trap: the window that handles the tap is likely to refresh its own buttons right afterwards, and it would still be told the tutorial runs. I therefore recompute _isTeachNotFinish inside the skip. The comment in Update, which describes the lag for every stage change, has to name this exception, and so does the summary at the top of the class.

Not every stage should be skippable. In Finish there is nothing left, and in TreasureClickFreeFinish the lessons are over and only the ordinary ending remains. If a skip were accepted there, a player who did everything would be logged as Teach_skip. IsPlayerUpgradeHint already pairs these two stages, but its name is about upgrade hints, and tying skipping to it would make a later change to the hints alter skipping as well. A separate IsCanSkipTeach states the rule, and a window can also use it to decide whether to show its button.

On the screens, the repeating shakes are the main thing to clean up. The home lessons chain an intro transition to a shake played with -1, which never ends by itself. Stopping just the shake is not enough, because an intro still in progress would start it on completion. FairyGUI's plain Stop jumps to the end state without running the completion callback, so stopping the intros as well closes that hole whenever the player taps. Stopping a transition that is not playing does nothing, so I can stop the whole set without asking which stage it was.

After that the home screen hides m_teach_keep, shows m_zhu and plays t_Teach_TreasureClickFreeFinish, the transition that belongs to the tutorial's own ending, so a skipped home screen should settle into the same look. The result screen has no such closing transition that I know of. There I stop its intros and shakes, hide the overlay and make m_Btn_qianghua and m_Btn_baoxianxiang visible, since early stages may have hidden them. Whether the end pose of each intro leaves a pointer on screen depends on the UI package and still has to be checked by eye, on both screens. I leave the sorting orders alone, because with the overlay hidden a raised button has nothing to sit above.

I limit this to the home and result screens on purpose. The upgrade and box windows hold half-done state of their own, and a skip from inside them would also have to tidy the screen underneath. Both methods return a bool, so a window learns whether anything happened: from InRunning, SkipHomeUI returns true and the record holds Finish; from TreasureClickFreeFinish it returns false and touches neither record nor screen. The buttons that call these methods belong to the windows and come separately.

A test should pin down that a skip from InRunning, InHomeUpgrade, UpgradeSc and InTreasureBox saves Finish, sends Teach_skip exactly once and never Teach_finish, and makes IsTeach false before another Update runs. A second skip should return false and send nothing, and TreasureClickFreeFinish should refuse the skip and keep its stage. The ordinary ending should still send Teach_finish. On the screen side, it is worth skipping while an intro is still playing and confirming that no shake begins afterwards.

@@ -3,7 +3,8 @@
  * STeach record. Window hooks show the animations and raise the highlighted buttons for the
  * current stage, while action hooks advance the stage, save it and usually redraw the same window.
  * The stage moves from InRunning through the upgrade steps and the treasure box steps to Finish,
- * and some checks compare stages by enum order. A static flag, refreshed each Update, lets other
+ * or jumps straight there when the player skips the rest, and some checks compare stages by enum
+ * order. A static flag, refreshed each Update and on a skip, lets other
  * code such as task progress ask whether the tutorial still runs, and a per-run list records which
  * in-game hints have already fired.
  */
@@ -44,6 +45,8 @@
     private static string Teach_open_egg = "Teach_open_egg";
     private static string Teach_open_freeEgg = "Teach_open_freeEgg";
     private static string Teach_finish = "Teach_finish";
+    // Sent in place of Teach_finish when Finish is saved by a skip.
+    private static string Teach_skip = "Teach_skip";
 
     /// <summary>
     /// Must run before the other hooks, since _teach stays null until then and SaveTeachData writes
@@ -58,7 +61,7 @@
     void Update()
     {
         // IsTeach returns this cached value, so it lags a stage change by up to one frame and
-        // reads false before the first Update.
+        // reads false before the first Update. Only SkipToFinish refreshes it at once.
         _isTeachNotFinish = _IsTeach();
     }
 
@@ -67,11 +70,30 @@
         _teachId = id;
     }
 
+    /// <summary> 是否可以跳过剩余引导 </summary>
+    public bool IsCanSkipTeach()
+    {
+        // In TreasureClickFreeFinish every lesson is done, so the ordinary ending is left to run.
+        return _teachId != TeachId.TreasureClickFreeFinish && _teachId != TeachId.Finish;
+    }
+
+    /// <summary>
+    /// Jumps to Finish and saves it. The cached flag is refreshed here as well, so IsTeach is
+    /// already false for code that runs later in the same frame.
+    /// </summary>
+    private void SkipToFinish()
+    {
+        SetTeachId(TeachId.Finish);
+        SaveTeachData(true);
+        _isTeachNotFinish = _IsTeach();
+    }
+
     /// <summary>
     /// Each event marks the stage just entered, that is, the step before it is done; e.g. saving
-    /// InHomeUpgrade reports Teach_running_finish.
-    /// </summary>
-    private void SaveTeachData()
+    /// InHomeUpgrade reports Teach_running_finish. With isSkip, Finish reports Teach_skip instead,
+    /// since the steps before it were not done.
+    /// </summary>
+    private void SaveTeachData(bool isSkip = false)
     {
         _teach.teachType = (int)_teachId;
         SingletonManagerBase<UserDataManager>.GetInstance().SoleSaveTeach();
@@ -98,7 +120,7 @@
             case TeachId.TreasureClickFreeFinish:
                 break;
             case TeachId.Finish:
-                BXStatisticsManage.Instance.Event(Teach_finish);
+                BXStatisticsManage.Instance.Event(isSkip ? Teach_skip : Teach_finish);
                 break;
         }
     }
@@ -239,6 +261,55 @@
                 _fui.m_zhu.visible = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Skips the rest of the tutorial from the home screen and gives it the finished look. Returns
+    /// false and changes nothing when there is no lesson left to skip.
+    /// </summary>
+    public bool SkipHomeUI(FUIWindow_HomeUIVO window)
+    {
+        if (!IsCanSkipTeach())
+            return false;
+
+        SkipToFinish();
+
+        var _fui = (UI_HomeUI)window.GetFuiWindow();
+        // Stop does not run the completion callback, so a stopped intro cannot start its shake.
+        _fui.t_Teach_InRunning.Stop();
+        _fui.t_Teach_InHomeUpgrade.Stop();
+        _fui.t_Teach_HomeUpgradeFinish.Stop();
+        _fui.t_Teach_InTreasureBox.Stop();
+        _fui.t_Teach_InRun_shake.Stop();
+        _fui.t_Teach_Qianghua_shake.Stop();
+        _fui.t_Teach_baoxianxiang_shake.Stop();
+
+        _fui.m_teach_keep.visible = false;
+        _fui.m_zhu.visible = true;
+        _fui.t_Teach_TreasureClickFreeFinish.Play();
+        return true;
+    }
+
+    /// <summary>
+    /// The same skip from the result screen; the two buttons that early stages hide come back.
+    /// </summary>
+    public bool SkipResultUI(FUIWindow_ResultUIVO window)
+    {
+        if (!IsCanSkipTeach())
+            return false;
+
+        SkipToFinish();
+
+        var _fui = (UI_ResultUI)window.GetFuiWindow();
+        _fui.t_Teach_InHomeUpgrade.Stop();
+        _fui.t_Teach_InTerasureChest.Stop();
+        _fui.t_Teach_Qianghua_shake.Stop();
+        _fui.t_Teach_baoxianxiang_shake.Stop();
+
+        _fui.m_teach_keep.visible = false;
+        _fui.m_Btn_qianghua.visible = true;
+        _fui.m_Btn_baoxianxiang.visible = true;
+        return true;
     }
 
     /// <summary> 教学 时 玩家不能升级 </summary>
